The weightless ship marker math covers visibility, the label and edge clamping. Its header says it also handles scaling, but nothing does: nothing here tells the marker how big to draw at a given distance. Every caller therefore draws it at one fixed size. A ship 16 m away and one several hundred metres away look the same, so the marker gives no sense of range beyond its text. We want an engine-free size factor by distance: full size up close, shrinking as the ship recedes, never below a readable floor, and safe against odd inputs.

The helper class does three things today. `Visible` gates the marker on state flags and on `distance >= minDistance`. `Label` rounds the distance into "SHIP n m", treating negatives as 0. `Place` turns a viewport point into pixels and clamps off-screen or behind-camera points onto an inset box with an angle. The header comment says the class handles "angle, scaling and the clamp", but only the angle and the clamp exist. No member returns a size, so the marker feature can only draw at a constant size.

What's missing is a pure function from distance to a size multiplier. It belongs here next to `Label` and `Visible`, because those already take the same `float distance` the feature computes. Keeping it free of the engine means it can be tested the same way as the rest of the class.

I want the shape to follow how things shrink on screen. Up to a full-size distance the factor is 1. Past that it falls as `fullSizeDistance / distance`, which is inverse distance, like the ship itself. It is floored at a minimum so the icon never becomes an unreadable speck. I considered a linear ramp between two distances. It needs an extra parameter, and a far limit would have to be picked arbitrarily. The inverse form needs only the full-size distance and the floor, and it matches perspective. A logarithmic curve would shrink the marker too gently at mid range to be useful.

Two new constants sit beside `DefaultMinDistance`: a full-size distance of 50 m and a minimum scale of 0.5. Both become optional parameters of the new method, so a caller can write just the distance. The full-size distance lies well above the 15 m minimum on purpose. When the marker first appears it is at full size, and it only starts shrinking once the ship is clearly away.

With the defaults, a distance of 20 gives 1, because it is not beyond 50. A distance of 80 gives 50/80 = 0.625. A distance of 200 gives 50/200 = 0.25, which the floor raises to 0.5. At exactly 15, the threshold where `Visible` first shows the marker, the factor is 1.

For edge cases, I write the distance test as `!(distance > fullSizeDistance)`. That way negative, zero and NaN distances all return 1 rather than dividing into nonsense, which matches `Label` treating negatives as 0. An infinite distance gives a ratio of 0, so it lands on the floor. A `fullSizeDistance` of 0 or less would mean "never full size" or a negative ratio, so it returns 1 instead. The floor is clamped into [0, 1], so a caller passing 2 cannot make distant ships larger than near ones, and passing a negative value just means no floor. The header comment is the one existing line that becomes less true. I rephrase it so it names the size factor explicitly, instead of the vague "scaling" that currently points at nothing.

Nothing else changes. `Visible`, `Label` and `Place` keep their signatures and results, so the existing calls compile and behave as today. The marker feature will probably want to multiply its icon and arrow size by the new factor, but that wiring lives in the caller and is not part of this change. A test should pin several things: 1 at and below the full-size distance, including 15 and 50 exactly; 0.625 at 80; the 0.5 floor at 200 and at infinity; 1 for negative and NaN distances; 1 when the full-size distance is 0; and a minScale above 1 behaving like a floor of 1.

@@ -4,10 +4,16 @@
 
 // The weightless ship marker's bookkeeping, engine-free. The caller hands over normalized
 // viewport coordinates (vz <= 0 when the point is behind the camera) and the pixel box; the
-// rest is angle, scaling and the clamp.
+// rest is the angle, the clamp and a distance-based size factor for drawing the marker.
 internal static class MarkerMath
 {
     internal const float DefaultMinDistance = 15f;
+
+    // Up to this distance the marker draws at full size; beyond it it shrinks with distance.
+    internal const float DefaultFullSizeDistance = 50f;
+
+    // The smallest size factor, so a far ship's marker stays readable.
+    internal const float DefaultMinScale = 0.5f;
 
     /// <summary>
     /// Shown from minDistance on; at exactly minDistance the marker shows.
@@ -22,6 +28,21 @@
     /// </summary>
     internal static string Label(float distance) =>
         $"SHIP {(int)Math.Round(Math.Max(0f, distance))} m";
+
+    /// <summary>
+    /// Size factor for the marker: 1 up to fullSizeDistance, then fullSizeDistance / distance so
+    /// it shrinks like the ship does, but never below minScale (clamped into [0, 1]). With the
+    /// defaults 80 m gives 0.625 and 200 m gives the 0.5 floor. Negative or NaN distances, and a
+    /// fullSizeDistance of 0 or less, read full size.
+    /// </summary>
+    internal static float Scale(float distance, float fullSizeDistance = DefaultFullSizeDistance,
+        float minScale = DefaultMinScale)
+    {
+        float floor = Math.Min(1f, Math.Max(0f, minScale));
+        if (fullSizeDistance <= 0f || !(distance > fullSizeDistance)) return 1f;
+        // Infinite distances give a ratio of 0 and land on the floor.
+        return Math.Max(floor, fullSizeDistance / distance);
+    }
 
     // (vx, vy, vz) = WorldToViewportPoint, (width, height) the screen in pixels,
     // margin the inset box edge. On-screen points come back unmoved with angleDeg 0 and
